The inspection parameters hold one general set of line thresholds plus an optional list of thresholds for particular line widths. The list's comment says each entry applies to lines of its width, but nothing in the parameters says which set governs a given width. Every consumer has to settle for itself what counts as the same width and what happens when no entry fits. We want to ask the parameters for the line thresholds of a width in mil and get one definite answer, tolerant of float rounding, with the general thresholds as the fallback. Existing properties and defaults must stay as they are.

The parameter class carries the line thresholds twice: once as plain properties such as LineConvexRatio and LineConcaveRatio, and once per entry of LineParamsExt, where each InspectionLineParams has a LineWidth and the same thresholds again. The only rule tying the two together is the comment on LineParamsExt, that each entry applies to lines of its width. That is a sentence, not behaviour. Whoever has a line of a certain width and wants its limits must walk the array, compare widths and invent a fallback.

The gaps in that sentence are what matter. LineWidth is a float in mil, so a width that has been computed or converted may miss an entry by a rounding error under a plain equality test. The comment also says nothing about a width that no entry names, nor about two entries lying very close together. Two consumers can answer these differently, and then the same line passes in one and fails in the other. I know the inspector takes an InspectionParams and the inspection server reads one from its parameter set; whether either already does a lookup of its own still has to be checked, and if so it should move to this one later.

I want the rule to live beside the data. InspectionParams gets GetLineParams, which takes a width and returns an InspectionLineParams. That type already holds a width and every line threshold, so it serves as the answer in both cases: the matching entry, or a fresh object filled from the general properties and labelled with the width that was asked for. The caller reads the same eight thresholds either way and needs no branch.

The matching itself belongs on the entry. AppliesTo compares the gap between LineWidth and the given width with a tolerance of 0.01 mil. That is wide enough to absorb rounding and narrow enough to keep real design widths apart: 75 µm is about 2.953 mil and must not be taken for 3 mil. I considered always taking the nearest entry however far away it is, but that would contradict the existing comment, since a single 3 mil entry would then govern a 10 mil line as well. If several entries fall within the tolerance, the nearest wins, and on an equal gap the earlier one stays, because the comparison is strict.

An example shows the difference. Take a general LineConvexRatio of 0.2 and one entry with LineWidth 3 and LineConvexRatio 0.3. Today, reading LineConvexRatio from the parameters gives 0.2 whatever the line is, and the 0.3 is found only by a caller who searches the array. With the lookup, a width of 3 or of 3.004 gives the entry and 0.3, while a width of 5 gives an object with LineWidth 5 and 0.2. With entries at 3 and 3.01, a width of 3.008 lies within the tolerance of both and gets the 3.01 entry.

An entry is taken whole. It is tempting to fall back field by field where an entry holds 0, but a float of 0 cannot be told apart from a limit deliberately set to 0, so mixing the two sets would silently override somebody's setting. The comment on the list should say this, since it decides how people fill entries in.

LineParamsExt has no initial value, so it is null on a freshly constructed InspectionParams, which is exactly how the tests build one. That is the ordinary state of having no width-specific settings, so the lookup treats it like an empty array and returns the general thresholds. A NaN width matches nothing, because the comparison with the tolerance is false, and it ends up with the general set too.

The lookup should be a method and not a computed property. Parameter sets like this are probably saved or sent somewhere by their properties, and an additional property could turn up in that output; methods and a private constant do not. The existing properties keep their names, types and defaults. One thing has to be documented: the result may be the entry itself, so a caller who writes to it would change the shared settings. Copying the entry would avoid that at the price of a second long initialiser, and for limits that are only read I think the remark is enough.

Tests should pin down the null and the empty list, an exact hit, a hit that is off by a small rounding amount, and a miss that returns every one of the eight general thresholds along with the requested width. Giving each general property a distinct value would catch a crossed assignment there. Two close entries, tried in both array orders, would fix the nearest rule, and an entry with a zero threshold should come back with that zero intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DaldeZo.Common.Material
 {
     /// <summary>
@@ -6,6 +8,7 @@
     /// </summary>
     public class InspectionParams
     {
+        // 线路通用参数: for lines whose width has no entry in LineParamsExt, see GetLineParams
         public float LineConvexRatio { get; set; } // 线路凸起比例
         public float LineConcaveRatio { get; set; } // 线路凹陷比例
         public float LineConvexPix { get; set; } // 线路凸起像素
@@ -52,9 +55,44 @@
         public float AlmostShortDis { get; set; } // 微短距离
 
         /// <summary>
-        /// 按线宽设定的线路参数; each entry applies to lines of its width.
+        /// 按线宽设定的线路参数; each entry applies to lines of its width and replaces the general
+        /// line thresholds as a whole, a threshold of 0 included.
         /// </summary>
         public InspectionLineParams[] LineParamsExt { get; set; }
+
+        /// <summary>
+        /// 指定线宽的线路参数: the entry of LineParamsExt that applies to the width (mil), the nearest
+        /// if there are several, or else the general line thresholds. The result may be the entry
+        /// itself, so it is for reading only.
+        /// </summary>
+        public InspectionLineParams GetLineParams(float lineWidth)
+        {
+            InspectionLineParams nearest = null;
+            if (LineParamsExt != null)
+            {
+                foreach (var entry in LineParamsExt)
+                {
+                    if (entry.AppliesTo(lineWidth)
+                        && (nearest == null || entry.WidthGap(lineWidth) < nearest.WidthGap(lineWidth)))
+                    {
+                        nearest = entry;
+                    }
+                }
+            }
+
+            return nearest ?? new InspectionLineParams
+            {
+                LineWidth = lineWidth,
+                LineConvexRatio = LineConvexRatio,
+                LineConcaveRatio = LineConcaveRatio,
+                LineConvexPix = LineConvexPix,
+                LineConcavePix = LineConcavePix,
+                LineHoleRatio = LineHoleRatio,
+                LineWidthLargeRatio = LineWidthLargeRatio,
+                LineWidthSmallRatio = LineWidthSmallRatio,
+                LineDistanceSmallRatio = LineDistanceSmallRatio,
+            };
+        }
     }
 
     /// <summary>
@@ -62,6 +100,9 @@
     /// </summary>
     public class InspectionLineParams
     {
+        // 线宽容差 (mil): absorbs float rounding, keeps distinct design widths apart
+        private const float WidthTolerance = 0.01f;
+
         public float LineWidth { get; set; }
         public float LineConvexRatio { get; set; }
         public float LineConcaveRatio { get; set; }
@@ -71,5 +112,18 @@
         public float LineWidthLargeRatio { get; set; }
         public float LineWidthSmallRatio { get; set; }
         public float LineDistanceSmallRatio { get; set; }
+
+        /// <summary>
+        /// Whether these thresholds apply to lines of the given width (mil).
+        /// </summary>
+        public bool AppliesTo(float lineWidth)
+        {
+            return WidthGap(lineWidth) <= WidthTolerance;
+        }
+
+        internal float WidthGap(float lineWidth)
+        {
+            return Math.Abs(LineWidth - lineWidth);
+        }
     }
 }
